The boss cases that build a prefab through the reflection helper all use the same fixed start wait of 0.5 s, and the volley and muzzle cases only look at the scene once, just after it. So nothing checks that a boss actually holds its first attack for its start wait: a boss that fired on its first frame, or ignored a longer wait, would still pass. I want the helper to accept a longer start wait, and cases for the second, fifth and sixth bosses that check both sides of it.

Boss<T> builds a bare prefab for a boss script: it adds the component, fills every public Transform field with a spot under the boss and every GameObject field with a blank tagged prefab, and then sets the tuning fields by name. One of those is startWait, which it always sets to new Vector2(0.5f, 0.5f). The Vector2 is probably a random range that the script draws its first delay from, so giving both ends the same value pins the delay exactly.

The volley and muzzle cases that use this helper, BossTwoFiresFourOrSixShotsAVolley, BossFiveCyclesMuzzlesBeamsOnTheBossAndClearing and BossSixCyclesFourMuzzlesAndFourBeams, all start with Run(0.6f), a little past that wait, and then assert on what has appeared. That checks what a volley or a muzzle cycle looks like. It says nothing about when it begins. If a script ignored startWait and fired on its first frame, every one of those cases would still pass, because by 0.6 s the first volley is out either way. The comment next to the Set call even describes the 0.6 s as "a little past the 0.5 s startWait", so the wait is part of what the file assumes. No case tests it.

To test it, a case has to look before the wait ends as well as after it. With a 0.5 s wait the window before it is too short to tell much. Ship removal in Arena takes the first frame, and a case that checks at 0.4 s cannot tell a script that honours 0.5 s from one that uses some other short delay. A longer wait, set per case, makes the difference plain. So the feature I want is an optional start wait on Boss<T>.

I add a float startWait parameter with a default of 0.5f and pass it into the existing Set call as new Vector2(startWait, startWait). Every current call is Boss<BossEvadeTwo>(Vector3.zero) or Boss<BossEvadeFive>(Vector3.zero) or the same for BossEvadeSix. Those compile unchanged and get exactly the prefab they get today. The default keeps the old 0.5 s, so the 0.6 s runs in the existing cases still land just past it.

I could set startWait on the returned prefab afterwards with another Mission.Set call in each new case. That would mean reaching back into the component from outside the helper and repeating the field name in three places. The helper is already the single place where tuning is decided, and a named optional parameter keeps it that way. I could also turn every tuning value into a parameter, but only the start wait is needed for this, so I leave dodge, fireRate, delay and the rest as they are.

The new cases are theories over the wait, with 1 and 2.5 seconds. Both are well clear of the 0.5 s default, and the second is long enough that a script drawing its delay from some other fixed constant would almost certainly give itself away. Each case runs to wait − 0.1 s, asserts that nothing has appeared yet, and then runs 0.2 s more and asserts that the first attack has appeared. The checks sit 0.1 s to either side of the wait, the same margin the existing cases use when they run 0.6 s against a 0.5 s wait. That should tolerate frame granularity in Run the same way.

For the second boss the case sums Count over EBeam1, EBeam2 and EBeam3, the three tags Tag gives to shot, shotleft and shotright. Before the wait the sum has to be zero. After it, it has to be 4 or 6, the same condition BossTwoFiresFourOrSixShotsAVolley uses. With wait = 2.5 the case runs 2.4 s and expects 0, then 0.2 s more and expects 4 or 6. With the code as it stands this cannot be written at all: every prefab waits 0.5 s, so at 2.4 s the first volley is long out, and with fireRate at 1 later ones have probably followed.

For the fifth boss the case checks that Muzz1 to Muzz3 and EBeam1 to EBeam3 are all zero just before the wait, and that the three muzzles are one each just after it. The existing case shows the cycle continuing one second later, muzzles gone and beams out, at 1.6 s for a 0.5 s wait. So I also run 1 s more and assert that the beams are out and the muzzles are gone. That checks the whole cycle is shifted by the wait and not just its first step. With wait = 1 the checks fall at 0.9 s (all zero), 1.1 s (muzzles 1, 1, 1) and 2.1 s (muzzles 0, 0, 0 and beams 1, 1, 1).

The sixth boss gets the same shape. The existing case for it counts all four beams but names only Muzz4 among the muzzles, and Muzz4 and EBeam4 are the tags that tell it apart from the fifth. So the new case asserts that Muzz4 and EBeam4 are zero before the wait, that Muzz4 is one just after it, and that EBeam4 is one a second later. I keep to those tags instead of repeating every count for the first three muzzles and beams. The fifth boss's case already covers those tags, and the sixth boss's point is its fourth pair.

There are a few edge cases. Arena queues the ship's destruction, and the ship is gone only after the first frame that Run plays. Every new case's first Run is at least 0.9 s, so no boss shot can reach a ship during the checks. The boss is spawned with zero velocity at z = 10, inside the boundary of −20 to 30 that the helper sets. A long wait therefore leaves it sitting in the field and does not let it drift out before the first attack. Theories with float InlineData are ordinary xUnit, and wait − 0.1f and the 0.2f steps are plain float arithmetic passed to Run, as elsewhere.

Three comments become stale or incomplete. The comment beside the tuning Set calls says the volley and muzzle tests run 0.6 s past "the 0.5 s startWait given here". It now has to say that 0.5 s is the default and that the start-wait cases pass longer ones. The summary of Boss<T> should mention the new parameter and its default. The file header, which describes what Boss<T> does, gains half a sentence about the wait a case may lengthen. Nothing else about the helper changes: the spot positions, the blank prefabs and their tags, and the other tuning values stay as they are.

What these cases pin down is the contract that a boss built through Boss<T> does nothing visible before its start wait, and that its first volley or muzzle cycle appears within 0.1 s after it. For the fifth and sixth bosses they also pin that the following beam step comes a second after the muzzles, whatever the wait. The existing cases keep their exact assertions and timings, so nothing already checked is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the boss scripts frame by frame: most cases call Arena to clear the ship, spawn a boss
  * prefab, advance game time with Run, and assert on positions, velocities and the counts of tagged
- * or named objects in the scene. Boss<T> builds a bare prefab for a script by reflection, and Hit
- * stacks tagged shots on a boss to deal damage. The Carrier and Leviathan cases share one hit
+ * or named objects in the scene. Boss<T> builds a bare prefab for a script by reflection, with a
+ * start wait that a case may lengthen to check that nothing fires before it, and Hit stacks tagged
+ * shots on a boss to deal damage. The Carrier and Leviathan cases share one hit
  * point pool, set and read through m.Control. Until runs frames until a boss has handed over to
  * its next phase, whose position and inherited points are then checked.
  */
@@ -13,8 +14,11 @@
 
 public class BossTests : Field
 {
-	/// <summary>A boss prefab of this script: its shot spawns as children, a blank prefab in each GameObject field.</summary>
-	static GameObject Boss<T>(Vector3 velocity) where T : MonoBehaviour
+	/// <summary>
+	/// A boss prefab of this script: its shot spawns as children, a blank prefab in each GameObject
+	/// field, held back for startWait seconds (0.5 unless a case asks for more) before its first attack.
+	/// </summary>
+	static GameObject Boss<T>(Vector3 velocity, float startWait = 0.5f) where T : MonoBehaviour
 	{
 		GameObject boss = Mission.Thing(typeof(T).Name, "Enemy", 2f, velocity, 0f);
 		T script = boss.AddComponent<T>();
@@ -31,11 +35,13 @@
 			else if (f.FieldType == typeof(GameObject)) f.SetValue(script, Mission.Thing(f.Name, Tag(f.Name), 0.3f, Vector3.zero, 0f));
 		}
 		// The tuning fields are set by name; the volley and muzzle tests below first run 0.6 s, a
-		// little past the 0.5 s startWait given here.
+		// little past the default 0.5 s startWait, while the start-wait cases pass a longer one and
+		// look just before and just after it. Both ends of the range get the same value, so the
+		// wait is exact.
 		Mission.Set(script, "boundary", Mission.Field(-8f, 8f, -20f, 30f));
 		Mission.Set(script, "dodge", 5f);
 		Mission.Set(script, "smoothing", 7.5f);
-		Mission.Set(script, "startWait", new Vector2(0.5f, 0.5f));
+		Mission.Set(script, "startWait", new Vector2(startWait, startWait));
 		Mission.Set(script, "maneuverTime", new Vector2(1f, 1f));
 		Mission.Set(script, "maneuverWait", new Vector2(1f, 1f));
 		Mission.Set(script, "fireRate", 1f);
@@ -173,6 +179,24 @@
 		Assert.True(shots == 4 || shots == 6);
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void BossTwoHoldsItsFirstVolleyForItsStartWait(float wait)
+	{
+		Arena();
+		Spawn(Boss<BossEvadeTwo>(Vector3.zero, wait), 0f, 10f);
+
+		// 0.1 s short of the wait no beam of the three kinds is out yet.
+		Run(wait - 0.1f);
+		Assert.Equal(0, Count("EBeam1") + Count("EBeam2") + Count("EBeam3"));
+
+		// 0.1 s past it the first volley is out, four or six as with the default wait.
+		Run(0.2f);
+		int shots = Count("EBeam1") + Count("EBeam2") + Count("EBeam3");
+		Assert.True(shots == 4 || shots == 6);
+	}
+
 	[Fact]
 	public void BossThreeHandsItsHitPointsToThePhaseItSpawnsPastTheLeftEdge()
 	{
@@ -347,6 +371,26 @@
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("EBeam1"), Count("EBeam2"), Count("EBeam3") });
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void BossFiveStartsItsCycleOnlyAfterItsStartWait(float wait)
+	{
+		Arena();
+		Spawn(Boss<BossEvadeFive>(Vector3.zero, wait), 0f, 10f);
+
+		Run(wait - 0.1f);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("Muzz1"), Count("Muzz2"), Count("Muzz3") });
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("EBeam1"), Count("EBeam2"), Count("EBeam3") });
+		Run(0.2f);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("Muzz1"), Count("Muzz2"), Count("Muzz3") });
+		// The beams follow the muzzles a second later, as they do after the default wait.
+		Run(1f);
+
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Count("Muzz1"), Count("Muzz2"), Count("Muzz3") });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("EBeam1"), Count("EBeam2"), Count("EBeam3") });
+	}
+
 	[Fact]
 	public void BossSixCyclesFourMuzzlesAndFourBeams()
 	{
@@ -363,6 +407,24 @@
 		Assert.Equal(0, Count("Muzz4"));
 	}
 
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void BossSixStartsItsFourthMuzzleOnlyAfterItsStartWait(float wait)
+	{
+		Arena();
+		Spawn(Boss<BossEvadeSix>(Vector3.zero, wait), 0f, 10f);
+
+		Run(wait - 0.1f);
+		Assert.Equal(0, Count("Muzz4"));
+		Assert.Equal(0, Count("EBeam4"));
+		Run(0.2f);
+		Assert.Equal(1, Count("Muzz4"));
+		Run(1f);
+
+		Assert.Equal(1, Count("EBeam4"));
+	}
+
 	[Fact]
 	public void SmugEntersDownTheCentreAndFiresThreeOrSix()
 	{
